The player host only takes commands typed on standard input, so every run that needs the same setup (open a panel, press a few keys, wait a moment) has to be typed again or piped in by hand, and piping in a file takes over the input so nothing can be typed afterwards. I want a `--script FILE` option that runs the commands in a file first and then carries on with typed input. A file that cannot be read should stop the program with a clear message. Script files also need comments, so a line whose first word starts with `#` should do nothing; today such a line reports an unknown command.

Today Main looks at its arguments in two ways. It finds `--server` with Array.IndexOf and takes the next word as the URL when there is one. It checks for the bare word `editor` with args.Contains. Every command after that comes from the reader thread. That thread calls Console.ReadLine until it gets null, queues each line, and then queues a null, and the main loop treats that null as the signal to stop. Any other argument is ignored, so the only way to repeat a sequence of commands is to pipe a file into standard input. Once that file ends, the null goes into the queue and the session is over. There is no way to get a scripted setup and then keep typing.

I want to queue the script's lines ahead of anything the reader thread produces. The queue already fixes the order: whatever goes into `lines` first is dequeued first, and each pass of the loop runs at most one command and then a frame. If Main queues the script's lines before it starts the reader thread, they run in file order, one per pass. Typed lines follow them, and the null still comes last, after standard input ends. So a script plus an empty or closed input still runs the whole script before the loop breaks. A `quit` inside the script ends the program just as a typed one does, because it goes through Command like any other line. A `wait` inside the script paces its frames through Tick in the same way.

I could have the reader thread read the file before it turns to Console.ReadLine. I would rather read the file in Main with File.ReadAllLines, for two reasons. An exception thrown on the background thread would kill the process with an unhandled-exception dump, not a message. Reading it early also lets a bad path stop the program before BuildScene or BuildEditor does any work. So a failed read prints `error: --script PATH: ` followed by the exception's message, in the same shape as the `error: ` line Command prints, and Main returns. ReadAllLines also strips `\r\n` endings, and the main loop trims each line anyway, so files saved on any platform behave the same.

`--server` and `--script` now need the same lookup: find the option and take the word after it, or nothing if it is the last word. Instead of copying the IndexOf and bounds check, I add a small helper, Option, that returns that word or null. The `--server` path keeps its exact behaviour. A trailing `--server` still leaves HttpMngr.url untouched, and the value BuildScene receives is unchanged. The callers that build the scene or the editor directly never go through Main, so they are not affected. The existing comment about `--server` gets reworded so that it covers both options, since a bare `--script` at the end is ignored in the same way.

The `editor` check stays args.Contains. One edge case follows from that: if the script's path is literally the word `editor`, it also switches the host into editor mode. The same is already true of a server URL spelled `editor`, and such a file name is unlikely, so I leave the check alone rather than widen the change.

For comments, Command already splits on spaces with RemoveEmptyEntries and returns true when there are no words. I extend that early return to any line whose first word starts with `#`, and I reword the comment above it. This also affects typed input: `#note` used to print `unknown command: #note` and now prints nothing. That is the intended behaviour, since a comment pasted from a script should behave the same when typed, and the task states it. A `#` later in a line is not treated as a comment. `click Btn # go` still looks up the name `Btn # go`, because the click command joins the remaining words before calling WithObject, and I keep it that way so object names containing `#` still work.

Here is an example. Take `Start --script setup.txt`, where setup.txt holds three lines: `# open the hint`, `click HintPanel`, and `wait 0.5`. Under the present code, `--script` and `setup.txt` are simply ignored. The scene builds and the host sits ticking until something is typed. Under the new code, the three lines are queued before the reader starts. The first does nothing. The second clicks HintPanel, or prints `not found: HintPanel` if it is inactive. The third runs `Math.Round(0.5 / (1/60))`, which is 30 frames. After that, typed commands run. Running `Start --script missing.txt` prints the error line, which ends with the message from ReadAllLines, and exits without building anything.

I also update the usage line at the top of the file to read `Start [--server URL] [--script FILE] [editor]`, and add a sentence saying that script lines run before typed ones and that lines starting with `#` are comments. The reading needs `using System.IO`, which I add next to the other usings.

For tests, I would pin down three things. First, script lines run in file order and before any typed line. Second, a script followed by closed input still runs fully, then stops. Third, a line starting with `#` produces no output. A test for the unreadable file should check that Main returns after printing the `error: --script` line and that no scene objects exist. Existing tests that call BuildScene or BuildEditor directly need nothing new.

@@ -1,10 +1,13 @@
 // The host's part of the Unity player: builds the scene objects the scripts look up, then runs frames at
 // 60 a second while it reads typed commands from standard input (one frame follows each command).
-// Usage: Start [--server URL] [editor]
+// Usage: Start [--server URL] [--script FILE] [editor]
+// A script file holds commands one per line, which run before any typed ones; a line whose first word
+// starts with # is a comment.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -21,12 +24,29 @@
 
     public static void Main(string[] args)
     {
-        // --server takes the next word as the server URL; a --server with nothing after it is
-        // ignored, and HttpMngr.url keeps the value BuildScene then uses.
-        int at = Array.IndexOf(args, "--server");
-        if (at >= 0 && at + 1 < args.Length)
-        {
-            HttpMngr.url = args[at + 1];
+        // --server takes the next word as the server URL and --script the next word as a command
+        // file; either option with nothing after it is ignored, and HttpMngr.url keeps the value
+        // BuildScene then uses.
+        string server = Option(args, "--server");
+        if (server != null)
+        {
+            HttpMngr.url = server;
+        }
+        // The script is read before anything is built, so a file that cannot be read stops the
+        // program at once with a message.
+        string[] script = new string[0];
+        string scriptPath = Option(args, "--script");
+        if (scriptPath != null)
+        {
+            try
+            {
+                script = File.ReadAllLines(scriptPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: --script " + scriptPath + ": " + e.Message);
+                return;
+            }
         }
         if (args.Contains("editor"))
         {
@@ -37,6 +57,12 @@
             BuildScene(HttpMngr.url);
         }
         var lines = new ConcurrentQueue<string>();
+        // The script's commands are queued before the reader starts, so they run first and in
+        // file order, and the null that ends the input still comes after them.
+        foreach (string command in script)
+        {
+            lines.Enqueue(command);
+        }
         // Console.ReadLine blocks, so a background thread reads the input and hands it over
         // through the queue. The null it queues at end of input stops the main loop, and
         // IsBackground lets the process exit while the reader still waits.
@@ -62,6 +88,13 @@
             }
             Tick();
         }
+    }
+
+    // Gives the word after the named option, or null when the option is missing or is the last word.
+    static string Option(string[] args, string name)
+    {
+        int at = Array.IndexOf(args, name);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
     }
 
     public static ScoreEdit BuildEditor()
@@ -152,9 +185,10 @@
     // Runs one typed command; false ends the program.
     static bool Command(string line)
     {
-        // RemoveEmptyEntries makes runs of spaces act as one, and a blank line does nothing.
+        // RemoveEmptyEntries makes runs of spaces act as one. A blank line does nothing, and so
+        // does a line whose first word starts with #, so that scripts can hold comments.
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
         {
             return true;
         }
